The goal help panel always shows all four help tiles, even when the goal's help entry has fewer descriptions or images. Unused tiles keep whatever they held before: the prefab's placeholder content on first open, or leftover text and pictures from a previously shown goal when the panel is reused. Players can end up reading help that belongs to a different goal.

The panel should show only what the entry provides. A tile with neither a description nor an image should be hidden. A tile with only one of the two should hide the missing part instead of showing stale content.

Today `SetModalDialogueFields` looks up the help entry for the goal type and then runs two independent loops. One walks `_goalHelpData.Descriptions` and calls `SetKeyAndUpdate` on the matching `_localizedHelpTexts` slot. The other walks `_goalHelpData.SpriteNames` and assigns a sprite to the matching `_helpImages` slot. Both loops are bounded by the entry's array lengths and guarded by the four-slot arrays. Nothing touches a slot the entry does not cover. The comment above the loops says as much: with fewer entries, the remaining tiles keep their earlier content.

That is the weakness. The panel is probably reused across openings, since `AnimateOut` only deactivates the game object and `AnimateIn` only resets the scale. So an entry with two descriptions shown after an entry with four leaves tiles three and four displaying the old goal's text and images. Even on first open, the unused tiles show whatever the prefab was authored with. Text and images are also handled independently. An entry with three descriptions and two sprite names gives tile three fresh text next to a stale picture.

I want the panel to adapt each tile to the entry. A tile is visible when the entry has a description or a sprite at that index. Inside a visible tile, the text child is shown only when there is a description and the image child only when there is a sprite. When both are missing, the whole tile is hidden. Hiding is better than clearing here. `SetKeyAndUpdate` with an empty key may resolve to a missing-key string in the localization system, and an `Image` with a null sprite renders as a white box. Toggling the game objects avoids both.

To hide whole tiles I need references to the tile roots, not just their `HelpImage` and `HelpText` children. The references are gathered in `GetReferencesInternal` by path, "HelpTile1/HelpImage" and so on. I can fetch the roots the same way, through the non-generic `SearchForNamedChild(..., true)` overload that already finds `Container`. I pass `_container` and the names "HelpTile1" to "HelpTile4", built from the loop index. It returns a `Transform`, and I keep its `gameObject` in a new four-entry array next to the existing ones. I considered `_helpImages[i].transform.parent` instead, but that ties the code to the image being a direct child of its tile. The named search states the intent and matches how the rest of the panel finds things.

Per tile, the logic reads best as a small private method that refreshes one tile by index. `SetModalDialogueFields` then loops over all four tiles rather than over the entry's arrays. This inverts the current loops, and that matters. Iterating over the tiles guarantees every tile is visited, which is how unused ones get hidden. Iterating over the entry's arrays, as today, never reaches them. The cap at four stays, because the loop bound is the tile count, so descriptions or sprites beyond four are still skipped. The comment above the loop needs rewriting, since "the remaining tiles keep their earlier content" stops being true. The header comment also gains a clause about hiding unused tiles and parts.

Two examples. Suppose an entry with two descriptions and two sprite names opens after an entry with four of each. Today tiles one and two get new text and sprites, while tiles three and four still show the previous goal's third and fourth texts and images. With the change, tiles one and two are updated and active, and tiles three and four are deactivated. Now suppose an entry with three descriptions and two sprite names. Today tile three gets new text beside whatever sprite it last had. With the change, tile three is active with its text shown and its `HelpImage` child hidden, and tile four is hidden.

Because every tile is set active or inactive on each call, an entry with four of each brings everything back after a sparser entry hid some. Reuse in either direction works. Child visibility is also set on every call, so a tile that lost its image for one goal shows it again for the next. The lookup of `_goalHelpData` is unchanged. An entry with a null `Descriptions` or `SpriteNames` array would still throw, as it does now. I am not adding a guard for that, because it is a data error that already fails loudly.

Layout is worth a thought. If the tiles sit under a layout group, which is probably the case for a grid of four, hidden tiles collapse and the remaining ones close up. Otherwise they leave gaps in fixed positions. Either is better than stale content, and this is a prefab concern rather than a code one. The deny button handling, the title update and the animations are untouched.

A test should pin down three things. First, after showing a four-item entry and then a two-item entry, tiles three and four are inactive. Second, an entry with more descriptions than sprites leaves the last described tile active with its image child inactive. Third, showing a full entry after a sparse one reactivates all four tiles and all their children. An entry with five descriptions should still fill only four tiles, without an index error.

@@ -1,6 +1,7 @@
 /*
  * Modal panel that explains a goal. It finds the help entry for the dialogue's goal type, fills
- * the title and up to four tiles of text and images, and scales its container in and out.
+ * the title and up to four tiles of text and images, hides the tiles and the parts of tiles the
+ * entry does not use, and scales its container in and out.
  * References are gathered during injection, before any fields are set. Start reports the opening
  * to statistics, and closing fires the tutorial controller's help-closed event once the panel is
  * hidden.
@@ -29,6 +30,10 @@
 		private Image[] _helpImages = new Image[4];
 		private Text[] _helpText = new Text[4];
 		private LocalizedText[] _localizedHelpTexts = new LocalizedText[4];
+		/// <summary>
+		/// The tile roots themselves, so tiles the current help entry does not use can be hidden.
+		/// </summary>
+		private GameObject[] _helpTiles = new GameObject[4];
 		private GoalHelpData _goalHelpData;
 		private DataManager _dataManager = null;
 		private ResourceManager _resourceManager = null;
@@ -71,6 +76,10 @@
 			{
 				_localizedHelpTexts[i] = _helpText[i].GetComponent<LocalizedText>();
 			}
+			for (int i = 0; i < _helpTiles.Length; ++i)
+			{
+				_helpTiles[i] = Runaway.Extensions.GameObjectExtension.SearchForNamedChild(_container, "HelpTile" + (i + 1), true).gameObject;
+			}
 
 			// Dismiss buttons
 			_dismissButton = Runaway.Extensions.GameObjectExtension.SearchForNamedChild<CustomButton>(_container, "FakeCloseButton");
@@ -87,19 +96,39 @@
 			_goalHelpData = _dataManager.GoalHelpItemsDB.Items.Where(i => i.Type == modalBase.GoalType).FirstOrDefault();
 			_localizedGenericDescriptionText.SetKeyAndUpdate(_goalHelpData.Title);
 
-			// Descriptions or sprites beyond four are skipped. With fewer, the remaining tiles
-			// keep their earlier content.
-			for (int i = 0; i < _goalHelpData.Descriptions.Length; ++i)
+			// Descriptions or sprites beyond four are skipped. Each tile shows only the parts the
+			// entry provides, and a tile with neither is hidden, so nothing from an earlier goal
+			// stays on screen.
+			for (int i = 0; i < _helpTiles.Length; ++i)
 			{
-				if(i < _helpText.Length) _localizedHelpTexts[i].SetKeyAndUpdate(_goalHelpData.Descriptions[i]);
-			}
-
-			for (int i = 0; i < _goalHelpData.SpriteNames.Length; ++i)
-			{
-				if (i < _helpImages.Length) _helpImages[i].sprite = _resourceManager.GetSpriteFromGoalHelpSpriteName(_goalHelpData.SpriteNames[i]);
+				RefreshHelpTile(i);
 			}
 			// This panel offers only a dismiss action, so the deny button is hidden.
 			_denyButton.SetActive(false);
+		}
+
+		/// <summary>
+		/// Fills the tile at index with the entry's description and sprite at that index. The text
+		/// or the image is hidden when the entry has none there, and the whole tile when it has
+		/// neither.
+		/// </summary>
+		private void RefreshHelpTile(int index)
+		{
+			bool hasDescription = index < _goalHelpData.Descriptions.Length;
+			bool hasSprite = index < _goalHelpData.SpriteNames.Length;
+			_helpTiles[index].SetActive(hasDescription || hasSprite);
+
+			_helpText[index].gameObject.SetActive(hasDescription);
+			if (hasDescription)
+			{
+				_localizedHelpTexts[index].SetKeyAndUpdate(_goalHelpData.Descriptions[index]);
+			}
+
+			_helpImages[index].gameObject.SetActive(hasSprite);
+			if (hasSprite)
+			{
+				_helpImages[index].sprite = _resourceManager.GetSpriteFromGoalHelpSpriteName(_goalHelpData.SpriteNames[index]);
+			}
 		}
 
 		public override IEnumerator AnimateIn()
